The "no shipping date means today" case in the parcel test only checks that a label is printed. Nothing confirms the parcel landed in today's buffer. Buffer listings also ignore the errors the service returns. Both should be verified so a wrong date or a rejected listing fails clearly.

In `wyslijPaczke_zapisuje_i_drukuje_etykiete`, the call without a date is labelled "bez daty nadania: dzisiaj". It is followed only by a check that `WydrukowanaEtykieta("FS/9/2026")` contains "paczkaPocztowaType". That holds whatever date enclass fills in, so a default of the wrong day, or a date sent in the wrong format, would pass unnoticed. The rejection case right after only proves errors surface for a bad postal code.

The buffer test has its own weakness. It calls `en.getEnvelopeBuforList(out bledy)` and never looks at `bledy`. If the service reports an error, the test either dies on a null result inside `Where` or asserts on an incomplete list. Both make the failure hard to read.

I want a small helper that builds the authenticated `ElektronicznyNadawca` client from `adresApi` and the "test"/"test" credentials. Both tests can then list buffers and assert that `bledy` is null or empty before using the result. The client setup stays in one place. I'm not putting the assertion inside the helper, because the generated buffer element type is not named anywhere here. Each caller keeps `errorType[] bledy` and checks it inline.

For the FS/9 shipment I capture `DateTime.Today` before sending, so the expected day is fixed up front. Then I require a buffer whose `opis` ends in "\EN-Komarno" and whose `dataNadania.Date` equals that day. No operator is passed, so enclass probably uses `defaultoperator` from en.xml, which is "EN-Komarno". The other EN-Komarno shipments in this class use 2026-12-11, and older runs can only leave extra buffers, so a membership check via `Assert.Contains` with a predicate is the right strength. Today, a default date of yesterday still passes. With the new check it fails on the missing buffer.

In the buffer test, `bufory` is then filtered from the already-checked list. The two-dates and `urzadNadania` assertions keep their current behaviour.

@@ -94,8 +94,14 @@
             Assert.Contains("Jan Kowalski Długa 5/2 33300 Nowy Sącz", etykieta);
 
             // bez daty nadania: dzisiaj
+            DateTime dzis = DateTime.Today;
             new enclass().wyslijPaczke(Odbiorca(), "FS/9/2026");
             Assert.Contains("paczkaPocztowaType", WydrukowanaEtykieta("FS/9/2026"));
+            // No operator given, so the shipment must be in today's buffer of defaultoperator from en.xml.
+            errorType[] bledy;
+            var bufory = Klient().getEnvelopeBuforList(out bledy);
+            Assert.True(bledy == null || bledy.Length == 0, "błędy usługi przy liście buforów");
+            Assert.Contains(bufory, b => b.opis.EndsWith("\\EN-Komarno") && b.dataNadania.Date == dzis);
 
             // odrzucona przez usługę: błąd z jej opisem, bez etykiety
             var blad = Assert.Throws<Exception>(() => new enclass().wyslijPaczke(Odbiorca(kodpocztowy: "33-30"), "FS/10/2026", "2026-12-11"));
@@ -150,6 +156,16 @@
             Assert.Contains("Pobranie: 99,99 zł Rachunek: " + rachunek, etykieta);
         }
 
+        /// <summary>Klient usługi w zastępstwie, z tymi samymi danymi logowania co en.xml.</summary>
+        static ElektronicznyNadawca Klient()
+        {
+            var en = new ElektronicznyNadawca();
+            var cc = new CredentialCache();
+            cc.Add(new Uri(adresApi), "Basic", new NetworkCredential("test", "test"));
+            en.Credentials = cc;
+            return en;
+        }
+
         [Fact]
         public void bufor_jest_wspolny_dla_dnia_i_operatora()
         {
@@ -160,12 +176,10 @@
             new enclass().wyslijPaczke(Odbiorca(), "FS/7/2026", "2026-12-14", operatorEN);
             new enclass().wyslijPaczke(Odbiorca(), "FS/8/2026", "2026-12-15", operatorEN);
 
-            var en = new ElektronicznyNadawca();
-            var cc = new CredentialCache();
-            cc.Add(new Uri(adresApi), "Basic", new NetworkCredential("test", "test"));
-            en.Credentials = cc;
             errorType[] bledy;
-            var bufory = en.getEnvelopeBuforList(out bledy).Where(b => b.opis.EndsWith("\\" + operatorEN)).ToList();
+            var wszystkie = Klient().getEnvelopeBuforList(out bledy);
+            Assert.True(bledy == null || bledy.Length == 0, "błędy usługi przy liście buforów");
+            var bufory = wszystkie.Where(b => b.opis.EndsWith("\\" + operatorEN)).ToList();
 
             // Three shipments over two days must give exactly two buffers: same-day shipments
             // share one.
